Loop checking in schema verification has two gaps. An item whose output is wired back into one of its own inputs is never reported as a loop. The strongly connected component check skips every single-item component, even one that carries a connection from the item to itself. Loop errors can also pile up: a pure connection loop probably marks each of its connections once for every connection in the loop, and a connection found by both checks is marked twice. Verification should catch self-feeding items and report each looping item and connection exactly once per run.

Today Verify runs in three stages. It first calls Verify on every item that implements IVerifiableItem. It then walks every connection, asks it for GetConnectionsOfPureConnectionLoop, and adds an ObjectIsPartOfLoop error with the text "Connection is part of a loop" to each connection returned. Finally it runs TarjansStronglyConnectedComponentsAlgorithm over the schema. For every component whose Count is greater than one, it marks each item and each input connection whose source item lies in the same component.

The first gap is in that last stage. The comment beside the Count check says a single-element component means there is no loop, because the algorithm puts every item into a component of its own. That holds for an item with no edge back to itself, but not for one whose output connector feeds one of its own input connectors. Such an item forms a component of one, yet it is a genuine loop. Take an item A with one connection from A's output to A's input. The only component containing A is {A}, Count is 1, and neither A nor the connection gets an error. Unless GetConnectionsOfPureConnectionLoop happens to report that connection, and I doubt it does because the connection runs through an item, verification passes. For a language whose loops are errors everywhere else, that is a hole.

The second gap is duplication. By its name, GetConnectionsOfPureConnectionLoop probably returns the whole loop that a connection belongs to, and the outer loop asks every connection in the schema. So a pure loop of three connections X, Y and Z is reported three times, once from each member, and each connection receives three identical errors, assuming AddCommonLanguageError appends as its name suggests. A connection that lies in a pure loop and also links two items of the same component gets a fourth. LanguageErrors collects these for the schema and every nested schema, so whatever displays them would list the same problem several times.

For the self-loop, I could add a separate pass over all items looking for connections from an item to itself. That would walk the input connectors a second time. It would also duplicate the test the component stage already makes, which is stronglyConnectedComponent.Contains(connection.Source.Parent). For a component of one item, that test is true exactly when the connection comes from the item itself. So I reuse the test to decide whether the item is in a loop: it is when the component has more than one item, or when one of its connected inputs is fed from inside the component. When the component has more than one item, the answer is already yes and I skip the scan. When it has one, a short scan of the item's input connectors decides it.

To decide whether an item is in a loop, I use plain foreach loops over InputConnectors, not a LINQ chain. The current code only iterates InputConnectors with foreach. A LINQ chain would need it to be a generic enumerable, and I would rather not depend on that. I also keep every variable implicitly typed, as the current code does. That way the new helpers never have to name the connection or component element types.

For the duplicates, I hold one set of connections that have already been marked during this call and pass it to both loop checks. A connection is given the loop error only when adding it to the set succeeds. I use a HashSet of object because that needs no knowledge of the connection type. Reference identity is what matters here, unless the connection class overrides equality, which would still be fine for telling distinct connections apart. This requires importing System.Collections.Generic. Items need no set: Tarjan's algorithm places each item in exactly one component, so the item stage already marks each item at most once.

I also split the two loop checks out of Verify into private helpers. One marks pure connection loops, the other marks loops found through strongly connected components. Verify creates the shared set, calls the two helpers in the same order as before, and still returns !HasErrors. The pure-loop errors are therefore still added before the component errors, and the return value still comes from this schema's HasErrors after all marking. Both helpers are private, so callers see nothing new. The callers of Verify are FunctionObject verifying its nested schema and the bodywork interface configuration verifying its schema. Both pass the database and the offline flag exactly as now.

The comment that a connection fed from outside the component stays unmarked still holds. I keep it and extend it to say that, in a component of one item, the only connection that qualifies is one from the item to itself. The comment claiming a single element means no loop is false once self-loops count, so I rewrite it. The file header, which describes how Verify marks loops, and the summary on Verify both gain a sentence on self-feeding items and on each object being marked once per call.

Here is the self-loop case again under the new code. The component {A} has Count 1, so the scan runs. A's input is connected, and its source's Parent is A, which the component contains. A is therefore in a loop and gets "Item is part of a loop". The same connection then passes the source test in the marking loop, is added to the set, and gets "Connection is part of a loop" once. An isolated item B with nothing connected, or fed only by other items, still forms a component {B} with no internal connection and stays clean, just as today.

For the pure loop X, Y, Z, the first time X's loop is walked, all three connections go into the set and each gets one error. When the walk starts again from Y and from Z, every Add fails and nothing more is added. If Y also joins two items of the same component, the component stage finds Y already in the set and leaves it alone. Y ends up with one loop error where today it probably has four.

The set only deduplicates within one call. If Verify runs twice on a schema without ClearErrors in between, the second run adds its errors again, as it does today. I leave that alone because ClearErrors exists for that purpose, and the configuration probably clears before verifying. Nested schemas are unaffected in structure. Each nested schema is verified by its FunctionObject and builds its own set, since loop detection only ever looked within one schema.

There is one subtle point about a component of two or more items. The old code marked each item and then that item's input connections sourced within the component. The new code does the same, with the inner scan skipped because Count already settles it. A larger component can also contain an item with a self-connection, for example A to B, B to A, and A to A. That self-connection passes the Contains test and is marked, which the old code did as well. The only change there is that it is now marked once.

Tests should cover several cases. A single item feeding itself should produce one item error and one connection error. A three-connection pure loop should leave exactly one loop error on each connection. A connection that is both in a pure loop and inside a component should carry a single error. A two-item loop with an outside item C feeding A should leave C's connection unmarked. An isolated item should stay error-free. Verify should return false whenever any of these loop errors appear, since it still reports !HasErrors.

@@ -4,8 +4,11 @@
  * CreateAndAdd methods build an item, replicate it into this schema and add the replica. For a
  * function object, the nested schema's item and connection events are forwarded, so listeners on
  * an outer schema hear about changes at any depth. Verify checks each verifiable item and marks
- * loops both through connection loops and through strongly connected components.
+ * loops both through connection loops and through strongly connected components, including an
+ * item that feeds one of its own inputs. Each looping item and connection is marked once per
+ * Verify.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obvavia.Database;
 using Obvavia.Errors.Exceptions;
@@ -230,7 +233,9 @@
 
         /// <summary>
         /// Items that do not implement IVerifiableItem are skipped, and item results are not
-        /// combined; the outcome comes from this schema's HasErrors at the end.
+        /// combined; the outcome comes from this schema's HasErrors at the end. An item whose
+        /// output feeds one of its own inputs counts as a loop, and within one call every item
+        /// and connection in a loop receives the loop error at most once.
         /// </summary>
         public bool Verify(Database.Database database, bool offlineUsage)
         {
@@ -240,17 +245,55 @@
                 (item as IVerifiableItem)?.Verify(database, offlineUsage);
             }
 
+            // Shared by both loop checks, so a connection found by both is still marked once.
+            var markedLoopConnections = new HashSet<object>();
+            MarkPureConnectionLoops(markedLoopConnections);
+            MarkItemLoops(markedLoopConnections);
+
+            return !HasErrors;
+        }
+
+        public override void ClearErrors()
+        {
+            // Errors are cleared on the schema, then on every item (function objects also clear
+            // their nested schemas), then on every connection.
+            base.ClearErrors();
+            foreach (var item in this.Items)
+            {
+                item.ClearErrors();
+            }
+            foreach (var connection in this.Connections)
+            {
+                connection.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Marks every connection of a loop made of connections only. Every member of a loop
+        /// yields the same loop, so the set keeps each connection from being marked repeatedly.
+        /// </summary>
+        private void MarkPureConnectionLoops(HashSet<object> markedLoopConnections)
+        {
             foreach (var connection in this.Connections)
             {
                 foreach (var connectionInSameLoop in connection.GetConnectionsOfPureConnectionLoop())
                 {
-                    connectionInSameLoop.AddCommonLanguageError(
-                        CommonBicLanguageErrorCodes.ObjectIsPartOfLoop,
-                        "Connection is part of a loop");
+                    if (markedLoopConnections.Add(connectionInSameLoop))
+                    {
+                        connectionInSameLoop.AddCommonLanguageError(
+                            CommonBicLanguageErrorCodes.ObjectIsPartOfLoop,
+                            "Connection is part of a loop");
+                    }
                 }
             }
-
-            // check for loops
+        }
+
+        /// <summary>
+        /// Marks the items of every strongly connected component that forms a loop, together
+        /// with the connections between items of that component.
+        /// </summary>
+        private void MarkItemLoops(HashSet<object> markedLoopConnections)
+        {
             var tarjansAlgorithm = new TarjansStronglyConnectedComponentsAlgorithm();
             // Items are the nodes; a component of two or more items means each of them can reach
             // the others through connections.
@@ -258,54 +301,53 @@
 
             foreach (var stronglyConnectedComponent in stronglyConnectedComponents)
             {
-                // if the strongly connected component contains one element, there is no loop,
-                // since the algorithm adds all items to their own strongly connect set.
-                if (stronglyConnectedComponent.Count > 1)
+                foreach (var itemInComponent in stronglyConnectedComponent)
                 {
-                    foreach (var itemInComponent in stronglyConnectedComponent)
+                    // The algorithm puts every item in a component of its own, so a component of
+                    // one item is a loop only when the item feeds one of its own inputs.
+                    var isInLoop = stronglyConnectedComponent.Count > 1;
+                    if (!isInLoop)
                     {
-                        // this item is part of a loop since it has more than one element in
-                        // its strongly connected set
-                        itemInComponent.AddCommonLanguageError(
-                            CommonBicLanguageErrorCodes.ObjectIsPartOfLoop,
-                            "Item is part of a loop");
-
                         foreach (var connector in itemInComponent.InputConnectors)
                         {
-                            if (connector.IsConnected)
+                            if (connector.IsConnected &&
+                                stronglyConnectedComponent.Contains(connector.ConnectedTo.Source.Parent))
                             {
-                                var connection = connector.ConnectedTo;
-                                // Only connections whose source item is in the same component are
-                                // marked. In a component {A, B} with A to B and B to A, an input
-                                // of A fed from an item C outside it stays unmarked.
-                                if (stronglyConnectedComponent.Contains(connection.Source.Parent))
-                                {
-                                    connection.AddCommonLanguageError(
-                                        CommonBicLanguageErrorCodes.ObjectIsPartOfLoop,
-                                        "Connection is part of a loop");
-                                }
+                                isInLoop = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (!isInLoop)
+                    {
+                        continue;
+                    }
+
+                    itemInComponent.AddCommonLanguageError(
+                        CommonBicLanguageErrorCodes.ObjectIsPartOfLoop,
+                        "Item is part of a loop");
+
+                    foreach (var connector in itemInComponent.InputConnectors)
+                    {
+                        if (connector.IsConnected)
+                        {
+                            var connection = connector.ConnectedTo;
+                            // Only connections whose source item is in the same component are
+                            // marked. In a component {A, B} with A to B and B to A, an input
+                            // of A fed from an item C outside it stays unmarked. In a component
+                            // of one item, only a connection from the item to itself qualifies.
+                            if (stronglyConnectedComponent.Contains(connection.Source.Parent) &&
+                                markedLoopConnections.Add(connection))
+                            {
+                                connection.AddCommonLanguageError(
+                                    CommonBicLanguageErrorCodes.ObjectIsPartOfLoop,
+                                    "Connection is part of a loop");
                             }
                         }
                     }
                 }
             }
-
-            return !HasErrors;
-        }
-
-        public override void ClearErrors()
-        {
-            // Errors are cleared on the schema, then on every item (function objects also clear
-            // their nested schemas), then on every connection.
-            base.ClearErrors();
-            foreach (var item in this.Items)
-            {
-                item.ClearErrors();
-            }
-            foreach (var connection in this.Connections)
-            {
-                connection.ClearErrors();
-            }
         }
     }
 }
